The player tests cover each behaviour along a single path, so several regressions would still pass. The spawn test checks one client id and never checks the wrap-around or a single-point list. The follow test never hands an avatar off to another owner while the rig keeps moving. The respawn test never shows that non-lethal damage leaves the controller alone, or that a second death from a new place works the same way. The log test checks only the final total. Each of these paths should be pinned down so they cannot drift unnoticed.

The spawn test asks `GameManager.Instance.GetSpawnPoint(5)` for one answer against three points and expects `points[2]`. That one value cannot tell a real modulo apart from, say, clamping to the last index. Ids 3 and 7 would both land on index 2 under a clamp, so the test only supports the round-robin claim in its name for an id that happens to sit at the end of the list.

I want to ask for more ids against the same three points. Id 0 should give `points[0]`, 1 should give `points[1]`, 3 should give `points[0]` and 7 should give `points[1]`, since 7 mod 3 is 1. I then want to swap in a one-element list through the same `Host.Set(manager, "spawnPoints", ...)` call the test already uses. With one point, id 5 gives 5 mod 1 = 0, so every client shares that point. I leave out an empty list on purpose. The only fallback the test asserts is for no points at all, and I don't want to invent a rule for an empty array.

In the follow test, `other` is owned by client 1 and only its head is checked against `Vector3.zero` after the 50 frames. Its root and hands are not checked. A follower that wrongly moved everything but the head would pass. I will also assert that `other.root`, `other.leftHand` and `other.rightHand` are still at the origin. I leave the body out, because it eases toward its own head and that rule may apply whoever the owner is.

There is no case where an avatar that used to follow stops following after an ownership change. I want a new fact for that. It moves the rig to (4, 0, 2) facing +x, runs one frame and checks that `mine` matches. It then records the positions of mine's root, head and hands, calls `mine.NetworkObject.ChangeOwnership(1)`, moves the rig to (-3, 0, 6) facing -z and runs five frames. Every recorded part must still be where it was, and the root must still face +x. I read the remembered positions back instead of computing where the head sits relative to the root, because that offset comes from the rig builder and not from this test.

In the respawn test, the first hit of 90 brings hp to 10, and after that only the hp value is checked. A respawn triggered on any damage would still pass the later checks, as long as the lethal hit also respawned. Right after `Assert.Equal(10, Hp(health))` I want `Assert.Empty(controller.changes)`, so that non-lethal damage provably leaves the controller alone. `ProbeController` records every write to `enabled`, so an empty list means no write happened at all.

The respawn test also dies only once, and it dies from the origin. The recorded sequence `(false, Vector3.zero), (true, rig.root.position)` cannot show whether the "off" entry was taken at the rig's real position or happened to be zero. After the first respawn I will move `rig.root` to (7, 0, -3), run a frame and apply 30 damage. The existing comment on the non-server case already treats 30 damage on a full 30 hp as lethal. I expect hp back at 30, the head on the spawn, and the root facing along the spawn's forward. I also expect two new entries. The first is `(false, new Vector3(7, 0, -3))`, because the switch-off happens before the move. The second is `(true, rig.root.position)` at the respawned position. I compare `controller.changes.GetRange(2, 2)` against a two-element array. That mirrors how the existing assertion compares an array with the list.

That second death adds two controller entries, so the later count after the non-server hit and the client-2 hit rises from 2 to 4. The comment above that count says those two cases add no controller changes. That stays true, so I only change the number. The check keeps its meaning: nothing after the second respawn adds entries.

The log test spawns three `PlayerRespawnSimple` instances: one with no rig, one with a bare rig, and one after `XROrigin` and `CharacterController` are added. It then checks only that three lines start with "Error" in total. Any split adds up to three, including one where the complete rig logs an error and an incomplete one logs none. The test name says Start logs what the rig is missing, so a complete rig should add nothing.

I will add a local function `Errors()` that wraps the existing `FindAll` count. I sample it after the first frame and again before the complete rig spawns. The expected values are a tuple: the absent-rig count lies strictly between 0 and the bare-rig count, the bare-rig count is 3, and the final count is also 3. I don't pin the exact split between the absent and bare cases, because it depends on how many separate messages each missing piece produces. The strict inequality still requires each incomplete rig to log at least one error. The final equality shows the complete rig logs none.

I considered adding new helpers to `Stage` to read back internal state more directly. That would reach outside this file. Everything here uses calls the file already makes in the same form: `Rig`, `Player`, `Node`, `Make`, `Host.Set`, `Host.Frame`, `Off`, `Hp`, `ChangeOwnership`, `ApplyDamageServerRpc`, `Spawned` and `logs`. Positions compared for exact equality are values the test sets itself or reads back unchanged. That matches how the existing tests compare `Vector3.zero` and `rig.root.position`.

No existing check is loosened. Every current assertion still runs against the same state it runs against today. The one exception is the controller-change count, which now accounts for the extra respawn the test deliberately performs.

@@ -32,6 +32,14 @@
         Host.Set(manager, "spawnPoints", points);
         // Client 5 over three points gives index 5 mod 3 = 2.
         Assert.Same(points[2], GameManager.Instance.GetSpawnPoint(5));
+        // The rotation wraps for every id, with multiples of three landing on the first point.
+        Assert.Same(points[0], GameManager.Instance.GetSpawnPoint(0));
+        Assert.Same(points[1], GameManager.Instance.GetSpawnPoint(1));
+        Assert.Same(points[0], GameManager.Instance.GetSpawnPoint(3));
+        Assert.Same(points[1], GameManager.Instance.GetSpawnPoint(7));
+        // A single point is shared by every client.
+        Host.Set(manager, "spawnPoints", new[] { points[1] });
+        Assert.Same(points[1], GameManager.Instance.GetSpawnPoint(5));
     }
 
     [Fact]
@@ -50,6 +58,27 @@
         Assert.InRange(Off(mine.body.position, rig.head.position), 0.1f, 1.69f);
         for (int i = 0; i < 50; i++) Host.Frame();
         Assert.Equal((0, Vector3.zero), (Off(mine.body.position, rig.head.position), other.head.position));
+        // None of other's tracked parts moves either.
+        foreach (var part in new[] { other.root, other.leftHand, other.rightHand })
+            Assert.Equal(Vector3.zero, part.position);
+    }
+
+    [Fact]
+    public void AvatarStopsFollowingTheRigOnceOwnershipMovesAway()
+    {
+        var (rig, mine) = (Rig(), Player());
+        rig.root.SetPositionAndRotation(new Vector3(4, 0, 2), Quaternion.LookRotation(new Vector3(1, 0, 0)));
+        Host.Frame();
+        Assert.Equal((0, 0), (Off(rig.root.position, mine.root.position), Off(rig.head.position, mine.head.position)));
+        var parts = new[] { mine.root, mine.head, mine.leftHand, mine.rightHand };
+        var placed = System.Array.ConvertAll(parts, p => p.position);
+        // After the hand-off the rig keeps moving, but mine is expected to stay where it was last placed.
+        mine.NetworkObject.ChangeOwnership(1);
+        rig.root.SetPositionAndRotation(new Vector3(-3, 0, 6), Quaternion.LookRotation(new Vector3(0, 0, -1)));
+        for (int i = 0; i < 5; i++) Host.Frame();
+        for (int i = 0; i < parts.Length; i++)
+            Assert.Equal(0, Off(placed[i], parts[i].position));
+        Assert.Equal(0, Off(new Vector3(1, 0, 0), mine.root.forward));
     }
 
     [Fact]
@@ -69,6 +98,8 @@
 
         health.ApplyDamageServerRpc(90);
         Assert.Equal(10, Hp(health));
+        // Damage that leaves hp above zero never touches the controller.
+        Assert.Empty(controller.changes);
         health.ApplyDamageServerRpc(15);
         // 90 damage leaves 10, and 15 more is lethal. That resets the value to the new maxHp of 30
         // and puts the head on the spawn point with the root facing along the spawn's forward.
@@ -77,6 +108,13 @@
         // The controller is switched off while the rig is still at the origin and back on once it
         // stands at the spawn.
         Assert.Equal(new[] { (false, Vector3.zero), (true, rig.root.position) }, controller.changes);
+        // Dying again from somewhere else repeats the off, move, on sequence from the new position
+        // and lands on the same spawn.
+        rig.root.position = new Vector3(7, 0, -3);
+        Host.Frame();
+        health.ApplyDamageServerRpc(30);
+        Assert.Equal((30, 0, 0), (Hp(health), Off(spawn.position, rig.head.position), Off(spawn.forward, rig.root.forward)));
+        Assert.Equal(new[] { (false, new Vector3(7, 0, -3)), (true, rig.root.position) }, controller.changes.GetRange(2, 2));
 
         Net.IsServer = false;
         health.ApplyDamageServerRpc(30);
@@ -85,24 +123,29 @@
         health.ApplyDamageServerRpc(30);
         // Lethal damage on a non-server, then on a player owned by client 2, adds no controller
         // changes.
-        Assert.Equal(2, controller.changes.Count);
+        Assert.Equal(4, controller.changes.Count);
     }
 
     [Fact]
     public void RespawnStartLogsWhatTheRigIsMissing()
     {
         RecordLogs();
+        int Errors() => logs.FindAll(l => l.StartsWith("Error")).Count;
         Spawned<PlayerRespawnSimple>();
         Host.Frame();
+        var absent = Errors();
         var rig = Rig();
         Spawned<PlayerRespawnSimple>();
         // Earlier instances have already started, so each Frame runs Start only for the newly
         // spawned one as the rig goes from absent to complete.
         Host.Frame();
+        var bare = Errors();
         rig.gameObject.AddComponent<XROrigin>();
         rig.gameObject.AddComponent<CharacterController>();
         Spawned<PlayerRespawnSimple>();
         Host.Frame();
-        Assert.Equal(3, logs.FindAll(l => l.StartsWith("Error")).Count);
+        // Each incomplete rig logs at least one error, the complete one logs none, and the total
+        // stays at three.
+        Assert.Equal((true, 3, 3), (absent > 0 && absent < bare, bare, Errors()));
     }
 }
